The memory limit check misleads at its edges. With a negative limit, a category that takes no memory at all is reported as exceeding it, and a limit changed later never reaches the memory display. Applying preferred symbol criteria that no longer fit gives the caller no sign either. Treat a negative limit as zero, announce limit changes, and have UpdatePSCriteria report the outcome while still applying the criteria.

MemoryLimit is a plain auto-property, so it keeps whatever it is handed. When a configuration is built, the value comes from the mdf-memory attribute of the defaults, with 0 only when that attribute is absent; a negative number there goes straight in. RefreshMemory then compares Memory > MemoryLimit, and that comparison only makes sense for a limit of zero or more. The other weak spot is UpdatePSCriteria: it calls RefreshMemory, which works out exactly whether the memory still fits, and then drops the answer because the method is void.

Take a fresh category with Memory at 0 and a limit of -1. Today 0 > -1 holds, so RefreshMemory returns MemoryExceeded for something that uses nothing. Once the limit is held at 0, the test becomes 0 > 0 and the result is Success. For the second gap, suppose the limit is 99 and new criteria bring Memory to 100. UpdatePSCriteria currently returns nothing, and the caller has to know to ask again; with the code passed through, it gets MemoryExceeded from the same call.

I want the correction in the setter and not in the comparison. Clamping inside RefreshMemory would leave every other reader of MemoryLimit with the negative number, and each would need the same care. Throwing is the other option, but the value is read from plug-in defaults, and one bad attribute should not stop a configuration from being created; no available memory is the sensible reading. The visible consequence is that a negative value reads back as 0. Since the property needs a body anyway, it can also announce MemoryLimit and MemoryRemaining when the stored value really changes. At present only RefreshMemory raises MemoryRemaining, so a display bound to it stays stale after a new limit until somebody refreshes.

For UpdatePSCriteria I considered refusing criteria that do not fit, but the method also restores the earlier criteria when an edit is cancelled, and a restore must always go through. So the criteria are applied as before and only the verdict is new. Callers that use it as a statement, as the existing test does, still compile, though assemblies built against the void signature need rebuilding. The summary of RefreshMemory speaks only of rules, yet it also runs after a preferred symbol change, so its wording should cover both.

Tests should pin that a limit of -1 on an empty category reads back as 0 and gives Success, that assigning a different limit raises MemoryRemaining while assigning the same one raises nothing, and that UpdatePSCriteria returns MemoryExceeded under a limit that is too small with the criteria still in place. The existing check that sets the limit to Memory - 1 keeps its result, because Memory is above zero at that point and the limit is therefore not negative.

@@ -22,8 +22,20 @@
         {
             get { return Rules.Count == 0; }
         }
-        /// <summary>Bytes of scanner memory the category may use.</summary>
-        public int MemoryLimit { get; set; }
+        private int _MemoryLimit;
+        /// <summary>Bytes of scanner memory the category may use; a negative limit counts as 0.</summary>
+        public int MemoryLimit
+        {
+            get { return _MemoryLimit; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (limit == _MemoryLimit)
+                    return;
+                _MemoryLimit = limit;
+                OnPropertyChanged("MemoryLimit", "MemoryRemaining");
+            }
+        }
         /// <summary>Bytes the rules and a non-default preferred symbol take.</summary>
         public int Memory
         {
@@ -37,8 +49,8 @@
 
         #region Methods
         /// <summary>
-        /// Tells the memory display that the rules changed; MemoryExceeded when the memory they
-        /// take is over the limit.
+        /// Tells the memory display that the rules or the preferred symbol changed;
+        /// MemoryExceeded when the memory they take together is over the limit.
         /// </summary>
         public GlobalEnumerations.MDFReturnCodes RefreshMemory()
         {
@@ -48,11 +60,13 @@
 
         /// <summary>
         /// Sets the preferred symbol criteria (restores them when an edit is cancelled).
+        /// The criteria are applied even when they do not fit, so that a restore always succeeds;
+        /// MemoryExceeded tells the caller that the category is now over the limit.
         /// </summary>
-        public void UpdatePSCriteria(List<int> barcodeLength, int codeLengthSelection, List<string> stringToMatch, int stringToMatchPosition, int stringToMatchSelection)
+        public GlobalEnumerations.MDFReturnCodes UpdatePSCriteria(List<int> barcodeLength, int codeLengthSelection, List<string> stringToMatch, int stringToMatchPosition, int stringToMatchSelection)
         {
             PreferredSymbol.UpdateCriteria(barcodeLength, codeLengthSelection, stringToMatch, stringToMatchPosition, stringToMatchSelection);
-            RefreshMemory();
+            return RefreshMemory();
         }
 
         /// <summary>
